A breakable prop that is not destroyed on break stays broken for the rest of the session. Its drawing has no way back from BROKEN, and no other script can undo the break, so crates or barriers that should return during a long fight have to be spawned anew. Let designers set a prop to come back by itself: after a delay, with a chosen share of its HP, and optionally only a limited number of times. Subclasses should be able to hold the return back, and server scripts should be able to trigger it directly. Server and clients must both be notified. Props that do not opt in, or that are destroyed on break, must behave as they do now.

Breaking is a one-way street in the present code. `Break` sets the synced `isBroken` to true, raises `OnBreak` and sends `RpcBreak`. The only thing that happens to a broken prop afterwards is in `Update`, where the server destroys the object if `destroyOnBreak` is set and `destroyTimer` has run out. Without `destroyOnBreak` the condition fails on every frame, and the prop simply stays as it is.

The drawing has the same gap. `GetTransition` returns a single transition, from IDLE to BROKEN when `IsBroken` is true. Even if something did clear the flag, the drawing would remain in BROKEN, because no transition leads out of that state. The flag and the drawing therefore have to be handled together, otherwise a prop could be whole for the rules and still look shattered.

An outside script cannot fix this for itself. `hp` is a public field, so a script could refill it, but `isBroken` is private and `IsBroken` only reads it. A refilled prop would then report a full `HPRatio` and still count as broken. Destroying the object and spawning a new one is possible, but it loses every subscription made to the old instance. Since this class owns the flag, the way back belongs here too.

I put the state change into one public virtual method, `Restore`, which is the counterpart of breaking. It sets `hp`, clears `isBroken`, increments `RestoreCount`, raises `OnRestore` on the server and then calls `RpcRestore`. The automatic return in `Update` goes through the same method, so a scripted restore and a timed one cannot differ in what they reset or whom they notify.

For the delay I use a plain `brokenTime` float rather than a second `Timer` like `destroyTimer`. The destroy timer only has to run once, whereas this one has to start again at every break. I only rely on `Timer` being constructed with a duration and updated with a delta, and I do not want to assume how it behaves after it has elapsed. `Break` sets `brokenTime` to 0, which makes each cycle independent of the last.

`destroyOnBreak` takes precedence over restoring. In `Update` the destroy branch returns before the restore logic, `WillRestore` is false for such a prop, and `Restore` refuses it as well. Allowing a restore while `destroyTimer` is partly elapsed would leave that progress in place, so the next break would destroy the prop too early. A prop meant to disappear has no sensible return anyway, so refusing is simpler than trying to rewind the timer.

Take a prop with `maxHp` 10 and `destroyOnBreak` false that breaks with `hp` at 0. Today `HPRatio` is 0 and `IsBroken` is true after ten seconds and equally after ten minutes. With `restoreAfterBreak` set, the default `restoreDelay` of 10 and frames of 0.5 seconds, `brokenTime` reaches 10 on the twentieth update after the break. `Restore` then sets `hp` to 10 * 1 = 10, and `IsBroken` is false. With `restoredHPRatio` at 0.5 the prop returns with `hp` 5 and an `HPRatio` of 0.5.

For a prop with `destroyOnBreak` set and the default one-second `destroyTimer`, nothing changes. Today the timer is updated only when the object is on the server, broken and marked for destruction, and the rewritten `Update` reaches the timer under exactly those three conditions. A prop with neither option set now accumulates `brokenTime` while broken, but `WillRestore` is false, so nothing follows from it. Counting regardless also means that if a script turns `restoreAfterBreak` on later, the delay is still measured from the moment of breaking.

Rewards need some care. `CreateGoldOnBreak` subscribes to `OnBreak`, and a restored prop raises `OnBreak` again when it breaks again, so a prop that returns without end could probably be farmed for gold. That is why there is a `restoreLimit`, where 0 means no limit, and why `RestoreCount` is public. A designer can cap the cycle, and a handler can pay out only while the count is 0. The limit governs only the automatic return, though scripted restores also count towards it.

A delay alone is not always enough, because a prop might come back on top of a player. `CheckRestoreCondition` follows the pattern of `CheckCustomCondition`: it is a virtual method that returns true by default. It is asked only once the delay has passed, and again on each later frame while it returns false, so the prop returns as soon as the condition is met. A direct call to `Restore` skips the check, because a script that calls it has already made the decision.

Clients learn of the return in two ways. The synced `isBroken` drives the new transition from BROKEN to IDLE, so a client that joins late also sees the right state. `RpcRestore` raises `OnRestore_ClientSide` for one-off effects, in the same shape as the existing break notification. I prefer this to a hook on the sync variable, because it keeps break and restore symmetrical. The new RPC is sent only when a prop is actually restored, and I do not add any new synced field. `RestoreCount` and `WillRestore` are therefore meaningful on the server only, and their comments say so.

There is one ordering trap. `Break` raises `OnBreak` before it sends `RpcBreak`, so a handler that called `Restore` right there would make clients hear of the restore before the break. Changing the order inside `Break` would affect existing subscribers, so I leave it and state the restriction on `Restore`. The automatic path does not have this problem, since even a `restoreDelay` of 0 only takes effect in a later `Update`.

Subclasses need a short check. One that replaces `GetTransition`, as `BreakableProp_ElementalBarrier` does, has to supply its own way out of its broken state before a designer enables restoring on it. Similarly, a subclass that overrides `Update` has to call the base method for the timed return to work. `PropSpawner` reads `IsBroken` and will now see it become false again, which is probably what it wants, but that should be confirmed before the option is used on spawned props. None of this matters for props that leave `restoreAfterBreak` at its default of false and that no script restores directly.

A test should pin down that a broken prop without the option stays broken however long `Update` runs, and that one with `destroyOnBreak` is destroyed and never restored, even when `restoreAfterBreak` is also set. For a restoring prop it should check that it is still broken just before the delay, that `hp` equals `maxHp * restoredHPRatio` afterwards, and that `OnRestore` fires once. It should also cover a second break waiting the full delay again, a `restoreLimit` of 1 leaving the prop broken after its second break, and a false `CheckRestoreCondition` postponing the return.

@@ -11,6 +11,9 @@
 /// breaks: OnBreak runs on the server, and RpcBreak raises OnBreak_ClientSide on the clients. Its
 /// drawing (TopdownActor, when it has one) plays the states GetTransition gives from Start, unless it was given others before; a prop
 /// that is destroyed on break (destroyOnBreak) is taken off the server destroyTimer after breaking.
+/// Any other prop stays broken until Restore brings it back on the server, with restoredHPRatio of
+/// its maxHp; with restoreAfterBreak this happens by itself, restoreDelay seconds after breaking.
+/// OnRestore runs on the server, and RpcRestore raises OnRestore_ClientSide on the clients.
 /// </summary>
 public class BreakableProp : CombatBehaviour, IRandomID
 {
@@ -18,11 +21,21 @@
     [SyncVar] public float hp;
     [SyncVar] bool isBroken;
     bool canBeBroken = true;
+    /// <summary>Seconds since the prop last broke, counted on the server while it is broken.</summary>
+    float brokenTime;
 
     public bool isBreakableByElemental;
     public EDamageElementalType elementalType;
     public bool destroyOnBreak;
     public Timer destroyTimer = new Timer(1f);
+    /// <summary>Whether the prop comes back by itself after breaking; destroyOnBreak goes before it.</summary>
+    public bool restoreAfterBreak;
+    /// <summary>Seconds from breaking until the prop comes back by itself.</summary>
+    public float restoreDelay = 10f;
+    /// <summary>The prop stops coming back by itself once restored this many times; 0 is no limit.</summary>
+    public int restoreLimit;
+    /// <summary>The share of maxHp the prop has when it is restored.</summary>
+    [Range(0.01f, 1f)] public float restoredHPRatio = 1f;
     public bool showHPBarWhenDamaged = true;
     public GameObject breakFxPrefab;
 
@@ -33,12 +46,21 @@
 
     public int RandomID { get; private set; }
 
+    /// <summary>How many times the prop has been restored. Known on the server only.</summary>
+    public int RestoreCount { get; private set; }
+    /// <summary>Whether the prop comes back by itself when broken. Valid on the server only.</summary>
+    public bool WillRestore => restoreAfterBreak && !destroyOnBreak
+        && (restoreLimit <= 0 || RestoreCount < restoreLimit);
+
     public bool IsBroken => isBroken;
     public float HPRatio => maxHp > 0f ? hp / maxHp : 0f;
     public float CenterYPos => TopdownActor ? TopdownActor.CenterYPos : 0f;
 
     public event Action<BreakableProp> OnBreak;
     public event Action OnBreak_ClientSide;
+    /// <summary>Raised on the server when the broken prop is restored.</summary>
+    public event Action<BreakableProp> OnRestore;
+    public event Action OnRestore_ClientSide;
     public event Action<DamageInstance> OnDamaged;
 
     protected virtual void Awake()
@@ -59,9 +81,24 @@
 
     protected virtual void Update()
     {
-        if (isServer && isBroken && destroyOnBreak && destroyTimer.Update(Time.deltaTime))
-        {
-            NetworkServer.Destroy(gameObject);
+        if (!isServer || !isBroken)
+        {
+            return;
+        }
+
+        if (destroyOnBreak)
+        {
+            if (destroyTimer.Update(Time.deltaTime))
+            {
+                NetworkServer.Destroy(gameObject);
+            }
+            return;
+        }
+
+        brokenTime += Time.deltaTime;
+        if (WillRestore && brokenTime >= restoreDelay && CheckRestoreCondition())
+        {
+            Restore();
         }
     }
 
@@ -69,12 +106,13 @@
     {
     }
 
-    /// <summary>The drawing's states: IDLE until the prop breaks, then BROKEN.</summary>
+    /// <summary>The drawing's states: IDLE until the prop breaks, then BROKEN until it is restored.</summary>
     protected virtual List<FSMTransitionMetadata> GetTransition()
     {
         return new List<FSMTransitionMetadata>
         {
-            new FSMTransitionMetadata("IDLE", "BROKEN", new FSMTransitionCriteria(() => IsBroken))
+            new FSMTransitionMetadata("IDLE", "BROKEN", new FSMTransitionCriteria(() => IsBroken)),
+            new FSMTransitionMetadata("BROKEN", "IDLE", new FSMTransitionCriteria(() => !IsBroken))
         };
     }
 
@@ -91,6 +129,15 @@
     public virtual float GetClampedDamage(float inputDamage)
     {
         return inputDamage;
+    }
+
+    /// <summary>
+    /// Whether the broken prop may come back by itself now. Asked on the server each frame once
+    /// restoreDelay is over, until it is true.
+    /// </summary>
+    protected virtual bool CheckRestoreCondition()
+    {
+        return true;
     }
 
     public virtual bool CheckCustomCondition(DamageInstance instance)
@@ -129,9 +176,28 @@
         Break();
     }
 
+    /// <summary>
+    /// Brings the broken prop back at once on the server, whatever restoreDelay, restoreLimit and
+    /// CheckRestoreCondition say. A prop that is destroyed on break stays broken. Not for use inside
+    /// an OnBreak handler: the clients would hear of the restore before the break.
+    /// </summary>
+    public virtual void Restore()
+    {
+        if (!isServer || !isBroken || destroyOnBreak)
+        {
+            return;
+        }
+        hp = maxHp * restoredHPRatio;
+        isBroken = false;
+        RestoreCount++;
+        OnRestore?.Invoke(this);
+        RpcRestore();
+    }
+
     private void Break()
     {
         isBroken = true;
+        brokenTime = 0f;
         OnBreak?.Invoke(this);
         RpcBreak();
     }
@@ -158,4 +224,15 @@
     {
         OnBreak_ClientSide?.Invoke();
     }
+
+    [ClientRpc]
+    protected virtual void RpcRestore()
+    {
+        UserCode_RpcRestore();
+    }
+
+    protected virtual void UserCode_RpcRestore()
+    {
+        OnRestore_ClientSide?.Invoke();
+    }
 }
